When a sign-up attempt is rejected, the errors appear next to their fields but the screen stays where it is. Someone who has scrolled down to press the button can miss a message further up and think nothing happened. After a failed attempt, the form should bring the topmost field with an error into view and put the cursor there if it is a text field. The birth date and terms should only be scrolled to and announced to screen readers. Fields hidden for this kind of sign-up must be ignored. If the user touches the screen or presses a key first, the form should not move by itself.

Pressing the sign-up button today does one thing from this screen's side: the default binding runs SignUpCommand. Whatever the view model decides then comes back through the bindings, as text on an input layout or in the terms error view. Nothing here reacts to an error turning up, so the scroll position and the cursor stay exactly where they were.

That matters because the form is long: names, phone, email, two password fields, a birth date, checkboxes and the terms. The button probably sits at the end of a scrolling layout. If only the first name is wrong, its message may be drawn well above the visible part, and the user sees a button that seems to do nothing.

The first question is how to learn that an attempt has failed. The command offers no result I can rely on from here, and the validation may finish during the click or only after a request. So I treat the click as the start of an attempt and remember that a reveal is pending. I then look for errors once right after the click, and again whenever one of the error views changes.

Reading the view-model properties directly is the obvious alternative. The errors come in two shapes, though, plain strings and result objects, and I would have to assume how the result objects expose failure. The views are the common ground. An input layout probably receives its message in Error from both kinds of binding, and the terms message is the Text of its own view. Asking the views also means the form reacts to what the user can actually see.

I want the topmost error, not the first one in some list. The order of my registrations need not match the layout, so I compare vertical positions in the window. Suppose the first name layout is at -900 and the terms error is at 1400, both with messages. Under the present lines the form does not move. Under the new ones -900 is the smaller value, so the first name field takes the cursor and is scrolled into view.

Hidden fields need care. The email field is removed from the layout when IsEmailRequired is false, yet its validation binding stays in place. An email message could therefore exist on a layout nobody can see. Checking IsShown excludes it, and the same check covers the password fields if they are hidden. With a hidden email error and a visible phone error, the phone field is the one revealed.

Timing is the subtle part. My click handler is registered in OnCreate, so it probably runs before the command does. Posting the search lets the command's synchronous work finish first. That search can still run before the new error text has been measured, so if the container or the chosen view has a layout requested, I leave the attempt pending and wait. The layout change that follows posts the search again, this time with settled positions.

The terms error is a plain TextView, and such a view can change its text without a new layout pass when its size stays the same. Layout changes alone could miss it, so I also listen to AfterTextChanged there. A handler that takes plain EventArgs fits both events, which keeps this to one method.

A second press with the same errors still on screen causes no layout change at all. The search posted from the click covers that case: nothing is waiting for layout, the error is there, and the field is revealed again. If the view model validates asynchronously, that search could find a message left from the previous attempt and settle on it. I accept that, since the message is on screen at that moment.

A pending reveal must not linger. If a request fails without any field error, the user might start typing, and a message appearing during that typing would pull the cursor away. OnUserInteraction is called on a touch down and on key events dispatched to the activity, before they reach the views, so clearing the flag there ends the wait. The press that triggers the button is unaffected, because the click arrives after that callback and sets the flag again. The price is that touching the screen during a request also gives up the reveal, which seems right to me: the user has moved on to something else.

Focus goes only to the text fields. The birth date is chosen in a dialog, so a cursor there would suggest typing, and a checkbox does not normally take focus in touch mode. For these two I scroll and announce the message. The same announcement serves as a fallback when a text field refuses focus, which may happen if an error arrives while the inputs are still locked by IsLoading. I do not open the keyboard, since it would cover part of the form just as the message comes into view.

For scrolling I use RequestRectangleOnScreen rather than looking up a particular scroll container, because each parent then handles what it supports and I depend on no new layout id. I ask for the input first and the error view second. For the terms this brings in the checkbox as well as the message when both fit. I ask for immediate scrolling so that the second request starts from the finished result of the first. The rectangle gets a margin of 16 dp above and below, which is 48 pixels at a density of 3. A view that is already fully visible with that margin does not move.

The subscriptions are between the activity and views it owns, so plain events on the layouts are enough, and the button click uses the weak form already used for the date field. SignUpCommand is still bound exactly as before. I keep the error view, its input and the way to read the message together in a small private type, so the search has no special case for the terms.

A UI test should pin down a few things: an error above the visible area is scrolled in and its text field has focus, the higher of two errors wins, and an error on a hidden email layout is passed over. It should also check that a terms error alone brings the checkbox and message into view without moving focus. The last case is the cancellation: press the button, touch elsewhere, then let an error arrive, and the form stays put. One thing to confirm on a device is that the validation binding does fill Error on the layouts, because the search depends on it.

@@ -6,8 +6,15 @@
  * fragment, and the fragment reports back through OnPickerDateSet. That method raises
  * PickerDateSet, which the activity itself handles by writing ViewModel.Birthdate. The date text
  * binding then shows the new value.
+ *
+ * A press on the sign-up button also starts an error reveal. Once validation errors are on screen,
+ * the topmost one is scrolled into view, and its field takes the focus if it is a text field. Errors
+ * can arrive during the click or after a request, so the reveal stays pending until an error is
+ * shown or the user touches the screen or presses a key.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -15,6 +22,7 @@
 using Android.Views;
 using Android.Widget;
 using FragmentManager = AndroidX.Fragment.App.FragmentManager;
+using Rect = Android.Graphics.Rect;
 using Google.Android.Material.TextField;
 using FlexiMvvm.Bindings;
 using FlexiMvvm.ValueConverters;
@@ -52,6 +60,12 @@
         /// </summary>
         private const string DateOfBirthDatePickerTag = "SignUpDateOfBirthPicker";
 
+        /// <summary>
+        /// Space kept above and below a revealed field, in density-independent pixels, so that it
+        /// does not end up flush with the edge of the visible area.
+        /// </summary>
+        private const int ErrorRevealMarginDp = 16;
+
         // Controls
         private TextView _signUpHeaderTextView = null!;
         private TextView _signUpSocialExplanationHeaderTextView = null!;
@@ -83,6 +97,14 @@
 
         private LoadingAwareButton _signUpButton = null!;
         private ViewGroup _inputsContainer = null!;
+
+        // Every place on the form that can show a validation error. The order does not matter,
+        // because the reveal compares positions on screen.
+        private readonly List<ErrorTarget> _errorTargets = new List<ErrorTarget>();
+
+        // True from a press on the sign-up button until an error has been revealed or the user has
+        // interacted with the screen again.
+        private bool _isErrorRevealPending;
 
         /// <summary>
         /// Raised by OnPickerDateSet. The activity subscribes to its own event in OnCreate, and the
@@ -133,6 +155,8 @@
                 .AdjustInputTypePassword();
             _signUpButton = FindViewById<LoadingAwareButton>(Resource.Id.signUpButton);
             _signUpButton.Button.Text = Strings.SignUp_Button_SignUp;
+            // Runs next to SignUpCommand, which Bind connects to the same button.
+            _signUpButton.Button.ClickWeakSubscribe(OnSignUpClick);
             _datePickerTextInputLayout = FindViewById<TextInputLayout>(Resource.Id.datePickerContainerTextInputLayout);
             _datePickerTextInputEditText = FindViewById<TextInputEditText>(Resource.Id.datePickerContainerEditText);
             // The birth date is chosen through the picker dialog that OnDateClick opens, not typed
@@ -147,6 +171,9 @@
 
             _inputsContainer = FindViewById<ViewGroup>(Resource.Id.signUpDataContainer);
 
+            // Needs all the view references above.
+            SetUpErrorTargets();
+
             // Completes the picker loop: OnPickerDateSet raises PickerDateSet, and this handler
             // then writes the chosen date to the view model.
             this.PickerDateSetWeakSubscribe(DateOfBirth_DatePickerDateSet);
@@ -162,6 +189,17 @@
             var ret = base.DispatchTouchEvent(ev);
             this.HideKeyboardIfTouchOutsideEditText(ev);
             return ret;
+        }
+
+        /// <summary>
+        /// Called for a touch down or a key event before the views receive it. The user has moved
+        /// on, so an error that shows up later must not pull the form away. A press on the sign-up
+        /// button passes through here first, and its click then makes the reveal pending again.
+        /// </summary>
+        public override void OnUserInteraction()
+        {
+            base.OnUserInteraction();
+            _isErrorRevealPending = false;
         }
 
         public override void Bind(BindingSet<SignUpViewModel> bindingSet)
@@ -241,6 +279,8 @@
                 .For(v => v.ClickBinding())
                 .To(vm => vm.ShowTermsConditionsCommand);
 
+            // OnSignUpClick listens to the same button and leads the user to the first error that
+            // this command leaves on the form.
             bindingSet
                 .BindDefault(_signUpButton.Button)
                 .To(vm => vm.SignUpCommand);
@@ -253,7 +293,8 @@
                 .To(vm => vm.PhoneValidationError);
 
             // When IsEmailRequired is false, VisibleGoneValueConverter removes the email field
-            // from the layout. The email field's validation binding stays in place either way.
+            // from the layout. The email field's validation binding stays in place either way, so
+            // the error reveal skips layouts that are not shown.
             bindingSet
                 .Bind(_emailTextInputLayout)
                 .For(v => v.VisibilityBinding())
@@ -292,7 +333,8 @@
 
             // The terms error text and its icon below both follow
             // AcceptTermsAndConditionsValidationError. The icon's visibility comes from the same
-            // string through StringToGoneValueConverter.
+            // string through StringToGoneValueConverter. The error reveal reads the text view to
+            // find out whether the terms have an error.
             bindingSet
                 .Bind(_acceptTermsErrorTextView)
                 .For(v => v.TextBinding())
@@ -355,6 +397,123 @@
             return true;
         }
 
+        /// <summary>
+        /// Registers every place that can show a validation error and listens for changes there.
+        /// </summary>
+        private void SetUpErrorTargets()
+        {
+            AddTextInputErrorTarget(_firstNameTextInputLayout, _firstNameTextInputEditText);
+            AddTextInputErrorTarget(_lastNameTextInputLayout, _lastNameTextInputEditText);
+            AddTextInputErrorTarget(_phoneTextInputLayout, _phoneTextInputEditText);
+            AddTextInputErrorTarget(_emailTextInputLayout, _emailTextInputEditText);
+            AddTextInputErrorTarget(_passwordTextInputLayout, _passwordTextInputEditText);
+            AddTextInputErrorTarget(_confirmPasswordTextInputLayout, _confirmPasswordTextInputEditText);
+
+            // The birth date is picked in a dialog, so a cursor in its field would be misleading.
+            AddErrorTarget(new ErrorTarget(
+                _datePickerTextInputLayout,
+                _datePickerTextInputEditText,
+                false,
+                () => _datePickerTextInputLayout.Error));
+
+            AddErrorTarget(new ErrorTarget(
+                _acceptTermsErrorTextView,
+                _acceptTermsCheckbox,
+                false,
+                () => _acceptTermsErrorTextView.Text));
+
+            // A plain text view can change its text without a new layout pass, so the layout
+            // event alone could miss the terms error.
+            _acceptTermsErrorTextView.AfterTextChanged += OnErrorTargetChanged;
+
+            // RevealFirstError waits while the container has a layout pass ahead of it. This event
+            // tells when that pass has happened.
+            _inputsContainer.LayoutChange += OnErrorTargetChanged;
+        }
+
+        private void AddTextInputErrorTarget(TextInputLayout layout, TextInputEditText editText)
+        {
+            AddErrorTarget(new ErrorTarget(layout, editText, true, () => layout.Error));
+        }
+
+        private void AddErrorTarget(ErrorTarget target)
+        {
+            _errorTargets.Add(target);
+            target.ErrorView.LayoutChange += OnErrorTargetChanged;
+        }
+
+        private void OnSignUpClick(object sender, EventArgs e)
+        {
+            _isErrorRevealPending = true;
+
+            // Posted so that the command can finish its synchronous work first. This also covers a
+            // repeated press that leaves the same errors in place and so changes no view.
+            _inputsContainer.Post(RevealFirstError);
+        }
+
+        private void OnErrorTargetChanged(object sender, EventArgs e)
+        {
+            // Posted because this can run in the middle of a layout pass, when positions are not
+            // final and focus should not move.
+            if (_isErrorRevealPending)
+            {
+                _inputsContainer.Post(RevealFirstError);
+            }
+        }
+
+        /// <summary>
+        /// Leads the user to the topmost error on the form. Does nothing without a pending reveal,
+        /// and keeps the reveal pending while there is no error or the layout is not settled yet.
+        /// </summary>
+        private void RevealFirstError()
+        {
+            if (!_isErrorRevealPending)
+            {
+                return;
+            }
+
+            var target = _errorTargets
+                .Where(t => t.HasShownError)
+                .OrderBy(t => t.TopInWindow)
+                .FirstOrDefault();
+
+            if (target == null)
+            {
+                return;
+            }
+
+            // A new error message still has to be measured, and it can shift the fields below it.
+            // The layout change that follows calls this method again.
+            if (_inputsContainer.IsLayoutRequested || target.ErrorView.IsLayoutRequested)
+            {
+                return;
+            }
+
+            _isErrorRevealPending = false;
+
+            var hasTakenFocus = target.TakesFocus && target.InputView.RequestFocus();
+
+            // The error view comes last, so it wins if the two do not fit on screen together.
+            ScrollIntoView(target.InputView);
+            ScrollIntoView(target.ErrorView);
+
+            // Without a focus change a screen reader has nothing that points to the error.
+            if (!hasTakenFocus)
+            {
+                target.ErrorView.AnnounceForAccessibility(target.Error);
+            }
+        }
+
+        private void ScrollIntoView(View view)
+        {
+            var density = Resources?.DisplayMetrics?.Density ?? 1f;
+            var margin = (int)(ErrorRevealMarginDp * density);
+            var area = new Rect(0, -margin, view.Width, view.Height + margin);
+
+            // Immediate scrolling lets a second call start from the final position of the first.
+            view.RequestRectangleOnScreen(area, true);
+        }
+
         private void OnDateClick(object sender, EventArgs e)
         {
             // The picker opens on the stored birth date, or on the current date when none has been
@@ -388,5 +547,55 @@
                 ViewModel.Birthdate = e.Date;
             }
         }
+
+        /// <summary>
+        /// One place on the form that can show a validation error, together with the control that
+        /// the user has to correct.
+        /// </summary>
+        private sealed class ErrorTarget
+        {
+            private readonly Func<string?> _getError;
+
+            public ErrorTarget(View errorView, View inputView, bool takesFocus, Func<string?> getError)
+            {
+                ErrorView = errorView;
+                InputView = inputView;
+                TakesFocus = takesFocus;
+                _getError = getError;
+            }
+
+            /// <summary>
+            /// The view that displays the error message.
+            /// </summary>
+            public View ErrorView { get; }
+
+            /// <summary>
+            /// The control that holds the rejected value.
+            /// </summary>
+            public View InputView { get; }
+
+            /// <summary>
+            /// True when the user corrects the value by typing into InputView.
+            /// </summary>
+            public bool TakesFocus { get; }
+
+            public string? Error => _getError();
+
+            /// <summary>
+            /// False for a field that is removed from the layout, even if it still has an error.
+            /// </summary>
+            public bool HasShownError => ErrorView.IsShown && !string.IsNullOrEmpty(Error);
+
+            public int TopInWindow
+            {
+                get
+                {
+                    // The array receives the horizontal position first, then the vertical one.
+                    var location = new int[2];
+                    ErrorView.GetLocationInWindow(location);
+                    return location[1];
+                }
+            }
+        }
     }
 }
